The level-completed screen only shows the time of the run just finished. A player who replays a level to go faster cannot see their best time for it, or whether this run beat it. The only record of past times is on the online leaderboard, which needs sign-in and a connection. The screen should remember each level's best time on the device and be able to show it. It should also be able to mark a run that sets a new best. Screens that are not set up to show this must look and behave exactly as they do today.

Today `Start` reads the run's time from the per-level key (for example "lvl-3time") into `timeSec`. It splits that into minutes and seconds, pads each part to two digits inline, and writes the result into `bottomLeftLbl` after the localised "time:" text. Nothing compares the time with earlier runs. The only place a time survives across runs is the leaderboard report at the end of `Start`. That needs Google Play Games to be signed in, and the game never reads it back. So a player has no local sense of progress on a level.

What I want is a best time per level, kept in PlayerPrefs beside the existing stats. I will store it under its own key, "lvl-" + levelNum + "best". That follows the naming of "lvl-Ntime" and "lvl-Njelly" and leaves those keys and their meaning untouched. The screen gets two optional inspector slots: a `UILabel` for the best time and a `GameObject` marker that is switched on only when the current run beats the stored best. I am adding fields rather than folding the best time into `bottomLeftLbl`, because that label's text is part of what the screen shows today. The example program prints it, and it has to stay byte for byte the same.

The best time has to be shown in the same "mm:ss" shape as the run time. So the inline padding block moves into a small static helper that takes a number of seconds and returns the formatted string. `bottomLeftLbl` is then built from the same translated prefix plus the helper's result. For 125 seconds that is still "02:05". Keeping one formatter means the two labels cannot drift apart, and the worked example in the old comment moves onto the helper, where it stays true.

The record logic lives in its own method, called right after the time label is set and before the achievement switch. It reads the stored best, defaulting to 0. A stored time of 0 already means "no time recorded" in this file: the leaderboard report is skipped for it. So I treat both a `timeSec` of 0 and a stored best of 0 as "nothing there". A run counts as a new record only when `timeSec > 0` and either there is no best yet or `timeSec` is strictly smaller. An equal time is not a new record, so the marker does not flash for a tie. On a new record the best is written back with `PlayerPrefs.SetInt`. I am not calling `PlayerPrefs.Save`. Unity flushes on quit, and the existing code never forces a save either.

Two examples. Say the stored best for level 3 is 150 and this run took 125 seconds. Today the screen shows the time label with "02:05" and forgets the run. With the new code it still shows that, stores 125 as the best, puts "02:05" in the best-time label and activates the marker. Say instead the run took 200 seconds against a best of 125. The time label reads "03:20", the best label reads "02:05", the marker is deactivated, and nothing is written. On a first completion with a recorded time, the run becomes the best and is marked as a record. If `timeSec` is 0, nothing is stored and the best label is left as designed unless an earlier best exists.

Both new fields are checked for null before use, because existing scenes and the callers I know of never assign them. The example program and the screen tests only wire `googleAnalytics`, `titleLevelLbl` and the other existing labels. With the fields unset, the only observable differences are the extra PlayerPrefs read and, on a record, the write. The title, the analytics event category "Level 3 completed", the jelly-bean label and the leaderboard report stay exactly as before. The PlayerPrefs used by those tests probably supports `SetInt` like `GetInt`, but that still has to be checked.

I leave the leaderboard path alone. It keeps reporting every non-zero time in milliseconds. The platform already keeps only the best score, and filtering locally could hide a score if the local prefs were cleared. The header comment at the top of the class gets a clause about the best time, so it keeps describing what `Start` does.

A test should pin down three cases. First, a faster run overwrites "lvl-Nbest" and activates the marker. Second, a slower or equal run leaves the stored best alone, shows it in the label and deactivates the marker. Third, a stored time of 0 writes nothing. It should also assert that `bottomLeftLbl` keeps its current text, for instance for 125 seconds.

@@ -1,13 +1,16 @@
 /*
  * Sets up the level-completed screen. It activates Google Play Games and signs in, then logs the
  * completion to two analytics trackers. It shows the time and jelly-bean count stored in
- * PlayerPrefs, sets the level title, unlocks achievements for some levels and reports the time to
- * that level's leaderboard.
+ * PlayerPrefs, keeps and optionally shows the level's best time, sets the level title, unlocks
+ * achievements for some levels and reports the time to that level's leaderboard.
  */
 using UnityEngine;
 
 public class LevelCompletedCntr : MonoBehaviour {
     public UILabel jellyBeansLbl, bottomLeftLbl, titleLevelLbl;
+    // Optional: a label for the level's best time and a marker shown when this run sets a new best.
+    public UILabel bestTimeLbl;
+    public GameObject newRecordObj;
     int timeSec, rankLeaderboard;
     public GoogleAnalyticsV3 googleAnalytics;
 	
@@ -36,26 +39,9 @@
         Analytics.gua.addEventValue(levelNum);
         Analytics.gua.sendHit();
 
-        // For example, 125 seconds splits into 2 minutes and 5 seconds and is shown as "02:05".
-        int seconds = timeSec % 60;
-        int minutes = (timeSec - seconds) / 60;
+        bottomLeftLbl.text = Texts.lang["TIME:".ToLower()] + " " + FormatTime(timeSec);
 
-        string min = string.Empty;
-        string sec = string.Empty;
-
-        if (minutes < 10) {
-            min = "0" + minutes;
-        } else {
-            min = minutes.ToString();
-        }
-
-        if (seconds < 10) {
-            sec = "0" + seconds; 
-        } else {
-            sec = seconds.ToString();
-        }
-
-        bottomLeftLbl.text = Texts.lang["TIME:".ToLower()] + " " + min + ":" + sec;
+        ShowBestTime(levelNum);
 
         jellyBeansLbl.text = PlayerPrefs.GetInt ("lvl-" + levelNum + "jelly", 0).ToString();
 
@@ -111,6 +97,37 @@
         });
     }
 
+    void ShowBestTime (int levelNum) {
+        // The best time is kept under its own key, such as "lvl-3best". 0 means none recorded yet.
+        string bestKey = "lvl-" + levelNum + "best";
+        int bestSec = PlayerPrefs.GetInt (bestKey, 0);
+        bool newRecord = timeSec > 0 && (bestSec == 0 || timeSec < bestSec);
+
+        if (newRecord) {
+            bestSec = timeSec;
+            PlayerPrefs.SetInt (bestKey, bestSec);
+        }
+
+        if (bestTimeLbl != null && bestSec > 0) {
+            bestTimeLbl.text = FormatTime(bestSec);
+        }
+
+        if (newRecordObj != null) {
+            newRecordObj.SetActive(newRecord);
+        }
+    }
+
+    // For example, 125 seconds splits into 2 minutes and 5 seconds and is shown as "02:05".
+    static string FormatTime (int totalSec) {
+        int seconds = totalSec % 60;
+        int minutes = (totalSec - seconds) / 60;
+
+        string min = minutes < 10 ? "0" + minutes : minutes.ToString();
+        string sec = seconds < 10 ? "0" + seconds : seconds.ToString();
+
+        return min + ":" + sec;
+    }
+
     /// <summary>
     /// A progress of 100 marks the achievement as fully complete. The callback ignores the outcome.
     /// </summary>
